Reloading the definition behind a system-targeted custom assignment leaves its factory in a bad state. When a definition of the same creatable name is accepted, the factory goes on using the old duration and icon, so edits to those two values have no effect. When the name matches but the definition is of another kind, the call reports false yet the factory has lost the definition it had, and anything that reads it afterwards fails. An accepted reload should bring its duration and icon with it, and a refused one should leave the factory exactly as it was.

ReplaceAssignmentIfEquivalent is the only place where a factory that already exists takes a new definition, and it does only half of that job. It compares CreateableName, and on a match assigns the result of an `as` cast straight to the LimitedFixedAssignment property. Two separate faults follow from that single assignment, one on the success path and one on the failure path.

On the success path, the constructor copies Duration and IconID from the definition into the factory's own members, and nothing repeats that copy later. Say a factory is built from a definition named "survey" with a duration of 3, and a reloaded "survey" arrives with a duration of 5 and a different icon. The present method stores the new definition and returns true, but the factory's Duration is still 3 and its IconID is still the first one. The definition and the factory now disagree, and the caller has been told that the replacement worked. With the new lines the same call returns true with Duration at 5 and the new icon in place.

On the failure path, a definition named "survey" that is not a LimitedFixedAssignmentOnSystem makes the cast yield null. That null is written to the property before it is checked, so the method returns false after it has thrown the working definition away. The next call to the same method then dereferences null at LimitedFixedAssignment.CreateableName, whatever name it is given. A refused reload of one definition can therefore break the handling of a later and entirely unrelated one.

The damage goes beyond this method. CustomAssignmentOnSystem reads TextKey from the factory's definition when it sets up an assignment, and calls CanTrigger on it through the factory, so an assignment that still refers to such a factory would fail as well. That settles what refusal has to mean here: the old definition must stay usable. Clearing it on purpose and teaching each reader to cope with null would spread the problem over several places and still leave a running assignment without its rules.

For the refusal I cast into a local first and assign the property only once the cast has succeeded. The return value is the same in all three cases: a different name gives false, the same name with another kind gives false, and the same name with the right kind gives true. What the caller does after a false is probably to build a factory for the new definition, and that decision stays with it. If it does so without dropping this factory, the old system assignment can be offered beside the new one. That still has to be checked on the caller's side, but it is a better state than a factory that throws.

For the stale values I considered copying Duration and IconID inside the replacement method and leaving the constructor alone. That would keep two lists of copied settings that have to match, and the present fault is just what happens when one of them is forgotten. A small private method that both paths call keeps a single list, so a setting added there later follows reloads without further thought. It reads from the LimitedFixedAssignment property, so it must run after that property is set. This holds in the constructor, where the copy of Duration already goes through the property, and in the replacement method, where the call comes straight after the assignment.

The text key and the related skill are a different matter, because they are handed to the base factory when the object is created. I don't want to guess whether the base class lets them change afterwards, so I leave them out and say so in the comment on the helper. New assignments take their text key from the current definition anyway, so the skill is the more likely one to lag after a reload. The comments need care too: the one on the replacement method describes the null outcome as if it were intended, and the file header says that settings are copied at construction, which would no longer be the whole truth.

Assignments already under way are a case to keep in mind. If they took their own copy of the duration when they were created, they keep it; if they read it from the factory, they will now see the reloaded value. The second seems consistent with how they already consult the factory's current definition for CanTrigger, so I see no reason to shield them from it.

A test should pin down three things. After a replacement with the same name and kind, the call returns true and the factory's Duration and IconID equal those of the new definition. After one with the same name and another kind, it returns false, the property still refers to the first definition, and a further valid replacement succeeds. After one with a different name, it returns false and the definition, duration and icon are all unchanged.

@@ -1,9 +1,10 @@
 /*
  * Factory for system-targeted custom assignments built from one LimitedFixedAssignmentOnSystem
- * definition. Its settings are copied at construction, and it marks the assignment as location
- * sensitive. It offers an instance only for a StarSystem target that passes the definition's
- * unassigned check, and never to AI houses. The definition can be replaced in place by a reloaded
- * one with the same creatable name.
+ * definition. Its duration and icon are copied at construction and again whenever the definition
+ * is replaced, and it marks the assignment as location sensitive. It offers an instance only for a
+ * StarSystem target that passes the definition's unassigned check, and never to AI houses. The
+ * definition can be replaced in place by a reloaded one with the same creatable name, provided that
+ * it also targets systems; otherwise the current definition is kept.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -19,6 +20,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(CustomAssignmentOnSystemFactory));
 
+        /// <summary>
+        /// The definition currently in use. A refused replacement leaves it as it was, so
+        /// assignments that refer to this factory can go on reading it.
+        /// </summary>
         public LimitedFixedAssignmentOnSystem LimitedFixedAssignment
         {
             get;
@@ -32,10 +37,20 @@
             // Sets the house type the base factory uses as the minimum.
             MinimumHouseType = HouseType.Leading;
             this.IsOngoing = false;
-            this.Duration = LimitedFixedAssignment.Duration;
-            this.IconID = limitedFixedAssignment.IconID;
+            CopyDefinitionSettings();
             // Marks the assignment as location sensitive, like the character variant.
             this.IsLocationSensitive = true;
+        }
+
+        /// <summary>
+        /// Copies the settings that the factory holds itself from the current definition. Must run
+        /// each time LimitedFixedAssignment is set. The text key and related skill are not covered,
+        /// as they are handed to the base factory at construction.
+        /// </summary>
+        private void CopyDefinitionSettings()
+        {
+            this.Duration = LimitedFixedAssignment.Duration;
+            this.IconID = LimitedFixedAssignment.IconID;
         }
 
         public override void AppendEffectDescription(LazyText text, TextContext context)
@@ -67,17 +82,27 @@
         }
 
         /// <summary>
-        /// Matches on CreateableName. Same name with a different subtype leaves the property null
-        /// and returns false; a different name leaves it unchanged.
+        /// Matches on CreateableName. On a match with the same subtype the definition is replaced,
+        /// the duration and icon are taken over from it, and true is returned. A different name or
+        /// a different subtype returns false and leaves the factory unchanged.
         /// </summary>
         public bool ReplaceAssignmentIfEquivalent(LimitedFixedAssignmentBase limitedFixedAssignment)
         {
-            if (LimitedFixedAssignment.CreateableName == limitedFixedAssignment.CreateableName)
+            if (LimitedFixedAssignment.CreateableName != limitedFixedAssignment.CreateableName)
             {
-                this.LimitedFixedAssignment = limitedFixedAssignment as LimitedFixedAssignmentOnSystem;
-                return this.LimitedFixedAssignment != null;
+                return false;
             }
-            return false;
+
+            LimitedFixedAssignmentOnSystem replacement = limitedFixedAssignment as LimitedFixedAssignmentOnSystem;
+            if (replacement == null)
+            {
+                // Same name, but no longer targets systems: keep the definition we have.
+                return false;
+            }
+
+            this.LimitedFixedAssignment = replacement;
+            CopyDefinitionSettings();
+            return true;
         }
     }
 }
